Hashed host names, which OpenSSH writes when HashKnownHosts is on, block us completely. One such line in known_hosts and no proposed key can be added, even for a host the file has never seen, and every valid key not matched by a plain line is just reported as unchanged.

Hashed names should count like plain ones: unknown hosts can be added, known ones are compared, and a differing key of the same type is a mismatch. Keys added to a file with hashed names should get hashed names too. If a hashed name can't be interpreted, still add nothing. Files without hashed names must behave as today.

Apply sets complex as soon as any line is hashed, and further down the branch that tests relevant.Count > 0 || complex turns every valid entry without a matching plain line into Unchanged. The comment beside complex gives the motive: a hashed line may name any host, so appending cannot be reasoned about. That is careful, but broader than it needs to be. A hashed name cannot be turned back into a host, yet it can be tested against a host we already have, and Apply always has one.

The format makes that test simple. OpenSSH stores the first field as a bar, the digit 1, a bar, a Base64 salt, a bar and a Base64 digest, where the digest is the HMAC-SHA1 of the lowercase host name keyed with the salt. For a non-default port the name that goes in is the bracketed form with the port, which is also how an entry's host is spelled here. So one digest per line and entry answers the question exactly.

The first obstacle is in Lines. It splits the first field on commas and lowercases every piece, hashed or not. Lowercasing is right for host names and ruins Base64, where upper and lower case are different values. A salt that begins with "Ab" comes out as "ab" and decodes to other bytes, so no comparison made on Names could ever succeed. The hashed field therefore has to be read from the raw text, before any case folding, and it holds exactly one name, so the comma split does not apply to it either.

I give that field its own small type, HashedName, with a Read that returns null for anything outside the known form: another scheme number, a wrong number of parts, text that is not Base64, or a salt or digest that is not 20 bytes. Line keeps its Hashed flag and gains the parsed value next to it. The two together separate a hashed name I can compare from one I cannot, and the second kind must keep today's effect.

So complex narrows to hashed lines whose Hash is null. For those the old argument still holds in full: the line may stand for any host, and nothing gets added. Dropping unreadable lines silently would be simpler, but it would let us append a key for a host that the file may already cover in a way we do not understand.

The test for whether a line concerns a host moves into Line.Covers. Today it is one condition inside Apply that skips hashed and marker lines and matches the remaining patterns except negated ones. With a third case it reads better as a method that handles markers, hashed names and patterns in turn. The pattern branch keeps the same condition, including the treatment of names that start with an exclamation mark.

One detail could change an answer for mixed files. The entry is judged by the first relevant line of its key type. Suppose a host has a hashed line with K2 and, after it, a plain line with K1. Today an entry with K1 is Unchanged, because only the plain line is relevant. If both lines counted in file order, the hashed one would come first and the answer would flip to Mismatch. Sorting relevant by Hashed puts plain lines first, and because OrderBy is stable the plain lines keep their own order. A verdict that a plain line of the same type gives today therefore stays as it is.

Take a file whose only line is the hashed name of host h with type ssh-ed25519 and key K1. For an entry for another host g, the present lines find nothing relevant, complex is true, and the result is Unchanged with nothing written. Under the new lines the digest for g does not match, complex is false, and the entry is queued and reported as Added. For h with ssh-ed25519 and K1 the answer is Unchanged before and after, but now because the line was really matched. For h with ssh-ed25519 and K3 the present answer is Unchanged, while the new one is Mismatch, just as a plain line would give. For h with a different key type it stays Unchanged, since the host is already known.

Next comes what Append writes. It puts entry.Host in clear text on each line. Until now that never happened in a file with a recorded hashed line, because nothing was added there. Now it would, and someone whose file hides its names hardly expects us to start spelling them out. So Append takes a flag, set when the file has a readable hashed name, and writes the hashed form with a fresh random salt per line. I considered following the majority of lines or the last line instead, but a mixed file is most likely one where hashing was switched on later, so a single hashed name is the clearer signal.

This has a consequence for reading back. Parse can only return names that can be read, so a key that we append in hashed form is not among its entries later. That is already so for lines ssh hashes itself, and I state it on Parse so nobody is surprised. What still has to be checked is whether the code that collects host keys for synchronisation treats a missing entry as a removal. It probably copes, since a file hashed by ssh gives it nothing today, but accepted keys make the case more common.

For callers the signatures stay the same. SshHostKeyProposals runs Apply without writing and keeps the entries that come back as Added, so for people with hashed files more keys are offered for acceptance, which is the point. Once one is accepted, the next pass matches the hashed line and gets Unchanged, so the proposal does not return. SyncLocalData has a branch for Mismatch, and it can now be reached through hashed lines as well.

The cost deserves a thought. Every hashed line has its own salt, so digests cannot be shared between lines, and the work is the number of entries times the number of hashed lines. For ordinary files that is small. I encode the host once per entry instead of once per line and compute the digest into a stack buffer, which avoids an allocation for each comparison. An index is impossible by the design of the format.

No new import is needed. HMACSHA1 and RandomNumberGenerator live in System.Security.Cryptography, which also holds the SHA256 used elsewhere. HMAC-SHA1 is not a choice of ours: it is what the digit 1 in the format means, and ssh would not recognise a line hashed any other way.

Tests should fix a known vector first: a line produced by ssh-keygen -H for a host must be matched, with a salt containing capital letters so that case folding would show. After that come the four outcomes for a hashed file, a bracketed host with a port, an unknown scheme number and a truncated digest that both still block additions, and the mixed file where the plain line decides. A round trip is worth having too: apply to a hashed file, check that the host does not appear in the appended text, then apply again and expect Unchanged. Finally, a file with plain names only should still receive plain lines.

@@ -1,10 +1,12 @@
 /*
  * Reads, checks and appends OpenSSH known_hosts content. TextOf reads a file up to a fixed size,
  * and Lines splits the text into Line records. Parse turns the plain lines into Entry values that
- * pass IsValid, one per host and key type. Apply reads the same file and uses Matches to find
- * lines whose patterns cover each entry's host. It then classifies each entry as an Outcome and
- * hands the ones it would add to Append, unless write is false. Fingerprint and BatchModeHint work
- * on a single entry or on ssh output and keep no state.
+ * pass IsValid, one per host and key type; hashed lines carry no readable name and are left out.
+ * Apply reads the same file and asks each Line whether it covers an entry's host: Matches decides
+ * for plain patterns, HashedName for hashed names. It then classifies each entry as an Outcome and
+ * hands the ones it would add to Append, unless write is false. Append hashes the new names when
+ * the file already holds hashed ones. Fingerprint and BatchModeHint work on a single entry or on
+ * ssh output and keep no state.
  */
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,15 @@
     /// Parse stops as soon as this many entries are collected and ignores the rest of the file.
     /// </summary>
     public const int MaximumEntries = 5000;
+    /// <summary>
+    /// OpenSSH writes a hashed name as "|1|salt|digest". The 1 stands for HMAC-SHA1, the only
+    /// scheme it defines, and both parts after it are Base64.
+    /// </summary>
+    private const string HashedNamePrefix = "|1|";
+    /// <summary>
+    /// HMAC-SHA1 gives 20 bytes, and OpenSSH uses a salt of the same length.
+    /// </summary>
+    private const int HashedNamePartSize = 20;
 
     public static string StandardFile =>
         Path.Combine(
@@ -101,11 +112,24 @@
             // a comment, is ignored.
             var fields = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length < 3) continue;
-            // Host names are lowercased here. A hashed line keeps its name starting with '|' but
-            // is flagged so that Parse and Apply can treat it apart.
+            // A hashed field holds one name, never a list, and its Base64 is case-sensitive, so it
+            // is read as it stands. When it does not have the known form, Hash is null but the line
+            // is still flagged, so that Apply knows a name is there that it cannot compare.
+            if (fields[0].StartsWith('|'))
+            {
+                lines.Add(new Line(
+                    [],
+                    true,
+                    false,
+                    fields[1],
+                    fields[2],
+                    HashedName.Read(fields[0])));
+                continue;
+            }
+            // Plain host names are lowercased here.
             lines.Add(new Line(
                 fields[0].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(n => n.ToLowerInvariant()).ToList(),
-                fields[0].StartsWith('|'),
+                false,
                 false,
                 fields[1],
                 fields[2]));
@@ -113,6 +137,10 @@
         return lines;
     }
 
+    /// <summary>
+    /// Returns only hosts whose names can be read. A hashed line does not reveal its host, so its
+    /// key is left out, and that includes the hashed lines that Apply has added itself.
+    /// </summary>
     public static List<Entry> Parse(string text)
     {
         // Keyed on host plus "|" plus key type, so the first valid line for a pair wins and later
@@ -180,7 +208,12 @@
 
     public enum Outcome { Added, Unchanged, Mismatch, Invalid }
 
-    /// <summary>Adds keys exactly as OpenSSH understands them. Existing content is never rewritten or reordered.</summary>
+    /// <summary>
+    /// Adds keys exactly as OpenSSH understands them. Existing content is never rewritten or reordered.
+    /// Hashed names are compared with each entry's host like plain ones, and a file that holds any
+    /// gets its new lines with hashed names too. A hashed name in an unknown form blocks all
+    /// additions.
+    /// </summary>
     public static List<Outcome> Apply(IReadOnlyList<Entry> entries, string file, bool write = true)
     {
         // A missing file counts as empty, so every valid entry can be added to it.
@@ -189,16 +222,25 @@
         // invalid ones Invalid.
         if (existing == null) return entries.Select(e => IsValid(e) ? Outcome.Unchanged : Outcome.Invalid).ToList();
         var lines = Lines(existing);
-        // A hashed line may name any host: appending cannot be reasoned about, so nothing is added.
-        var complex = lines.Any(l => l.Hashed);
+        // A hashed name that cannot be compared may stand for any host: appending cannot be
+        // reasoned about, so nothing is added.
+        var complex = lines.Any(l => l.Hashed && l.Hash == null);
+        // One hashed name is enough to hash the new ones: in a mixed file, hashing was most likely
+        // switched on after the plain lines were written.
+        var hashNames = lines.Any(l => l.Hash != null);
         var result = new List<Outcome>();
         var additions = new List<Entry>();
         foreach (var entry in entries)
         {
             if (!IsValid(entry)) { result.Add(Outcome.Invalid); continue; }
-            // A negated pattern can exempt a host ("!host" wins over a later match): different trust.
+            // Encoded once per entry, because every hashed line has its own salt and needs its own
+            // digest of the same bytes.
+            var hostBytes = Encoding.UTF8.GetBytes(entry.Host);
+            // Plain lines come first, so a hashed line never overrides what a plain line of the
+            // same key type says. The sort is stable and otherwise keeps the file's order.
             var relevant = lines
-                .Where(l => !l.Hashed && !l.Marker && l.Names.Any(n => !n.StartsWith('!') && Matches(n, entry.Host)))
+                .Where(l => l.Covers(entry.Host, hostBytes))
+                .OrderBy(l => l.Hashed)
                 .ToList();
             // Keys already added in this batch count as present too.
             relevant.AddRange(additions.Where(a => a.Host == entry.Host)
@@ -206,6 +248,7 @@
             // Example: with "h ssh-rsa K1" in the file, (h, ssh-rsa, K1) is Unchanged and (h,
             // ssh-rsa, K3) is Mismatch. (h, ssh-ed25519, K2) is also Unchanged, because the host
             // is already known under another type.
+            // All of this holds as well when the file carries the name of h in hashed form.
             var same = relevant.FirstOrDefault(l => l.KeyType == entry.KeyType);
             if (same != null) result.Add(same.Key == entry.Key ? Outcome.Unchanged : Outcome.Mismatch);
             else if (relevant.Count > 0 || complex) result.Add(Outcome.Unchanged);
@@ -221,10 +264,10 @@
         if (additions.Count == 0 || !write) return result;
         // If appending fails, Added is turned into Unchanged, so a returned Added means the line
         // was written.
-        return Append(additions, file, existing) ? result : result.Select(o => o == Outcome.Added ? Outcome.Unchanged : o).ToList();
-    }
-
-    private static bool Append(List<Entry> entries, string file, string existingText)
+        return Append(additions, file, existing, hashNames) ? result : result.Select(o => o == Outcome.Added ? Outcome.Unchanged : o).ToList();
+    }
+
+    private static bool Append(List<Entry> entries, string file, string existingText, bool hashNames)
     {
         try
         {
@@ -241,7 +284,13 @@
             // Without this separator, the first new line would be joined onto the file's last
             // line.
             if (existingText.Length > 0 && !existingText.EndsWith('\n')) text.Append('\n');
-            foreach (var entry in entries) text.Append($"{entry.Host} {entry.KeyType} {entry.Key}\n");
+            foreach (var entry in entries)
+            {
+                // Each line gets a salt of its own, as in OpenSSH, so two lines for one host do not
+                // show that they belong together.
+                var name = hashNames ? HashedName.Create(entry.Host).Text : entry.Host;
+                text.Append($"{name} {entry.KeyType} {entry.Key}\n");
+            }
             // Append without replacing the file: a concurrently written line would otherwise be lost.
             using var output = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
             output.Write(new UTF8Encoding(false).GetBytes(text.ToString()));
@@ -255,7 +304,75 @@
     /// The JSON attributes store the properties under the names host, keyType and key.
     /// </summary>
     public sealed record Entry([property: JsonPropertyName("host")] string Host, [property: JsonPropertyName("keyType")] string KeyType, [property: JsonPropertyName("key")] string Key);
-    private sealed record Line(IReadOnlyList<string> Names, bool Hashed, bool Marker, string KeyType, string Key);
+
+    /// <summary>
+    /// Names is empty for markers and for hashed lines. Hash is set only on a hashed line whose
+    /// first field has the form that HashedName.Read accepts.
+    /// </summary>
+    private sealed record Line(IReadOnlyList<string> Names, bool Hashed, bool Marker, string KeyType, string Key, HashedName? Hash = null)
+    {
+        /// <summary>
+        /// Whether a name on this line covers the host. hostBytes is the same host in UTF-8, which
+        /// is what a hashed name is compared with.
+        /// </summary>
+        public bool Covers(string host, byte[] hostBytes)
+        {
+            if (Marker) return false;
+            if (Hashed) return Hash != null && Hash.Covers(hostBytes);
+            // A negated pattern can exempt a host ("!host" wins over a later match): different trust.
+            return Names.Any(n => !n.StartsWith('!') && Matches(n, host));
+        }
+    }
+
+    /// <summary>
+    /// A host name as HashKnownHosts stores it: Digest is the HMAC-SHA1 of the lowercase name, keyed
+    /// with Salt. The name cannot be recovered, only compared with a host that is already at hand.
+    /// A host on another port is hashed in its bracketed form, "[host]:port".
+    /// </summary>
+    private sealed record HashedName(byte[] Salt, byte[] Digest)
+    {
+        /// <summary>The field as it stands in the file.</summary>
+        public string Text =>
+            $"{HashedNamePrefix}{Convert.ToBase64String(Salt)}|{Convert.ToBase64String(Digest)}";
+
+        /// <summary>
+        /// Returns null for another scheme number, a missing or extra part, text that is not
+        /// Base64, and a salt or digest of the wrong length.
+        /// </summary>
+        public static HashedName? Read(string field)
+        {
+            if (!field.StartsWith(HashedNamePrefix, StringComparison.Ordinal)) return null;
+            var parts = field[HashedNamePrefix.Length..].Split('|');
+            if (parts.Length != 2) return null;
+            try
+            {
+                var salt = Convert.FromBase64String(parts[0]);
+                var digest = Convert.FromBase64String(parts[1]);
+                return salt.Length == HashedNamePartSize && digest.Length == HashedNamePartSize
+                    ? new HashedName(salt, digest)
+                    : null;
+            }
+            catch (FormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Hashes a host under a new random salt. The host must already be lowercase, which IsValid
+        /// ensures for every entry that Apply adds.
+        /// </summary>
+        public static HashedName Create(string host)
+        {
+            var salt = RandomNumberGenerator.GetBytes(HashedNamePartSize);
+            return new HashedName(salt, HMACSHA1.HashData(salt, Encoding.UTF8.GetBytes(host)));
+        }
+
+        public bool Covers(byte[] hostBytes)
+        {
+            // This runs for every pair of entry and hashed line, so the digest stays on the stack.
+            Span<byte> digest = stackalloc byte[HashedNamePartSize];
+            HMACSHA1.HashData(Salt, hostBytes, digest);
+            return digest.SequenceEqual(Digest);
+        }
+    }
 
     /// <summary>The fingerprint OpenSSH prints, so it can be read out for comparison on the other device.</summary>
     public static string? Fingerprint(Entry entry)
